TryGrab is one long block that mixes the item availability checks, animator and cursor setup, carry weight maths, grab time fallback, server call and coroutine restart. The comments have to carry the structure. The method should read as a short sequence of named steps, each step readable on its own, with exactly the same checks, state changes and order.

TryGrab first calls CanGrab and then checks the item inline: it rejects the item if it is not grabbable, is already held, is pocketed or is not spawned on the network. It then sets the grab target and calls InteractItem. After that it resets three animator bools and the Throw trigger, and enables the special grab animation. It hides the cursor, sets twoHanded, adds the item's weight to carryWeight, sends the weight event, and picks a grab animation time with a 0.4 fallback. Last it sends the server RPC unless the player is a test player, and stops and restarts the grab coroutine. None of this is wrong. It is simply one flat run of about twenty statements, and each concern is marked only by a comment. The long condition on the first line is hard to scan as well.

I want to pull the self-contained pieces into private static helpers, in the same style as CanGrab. These are the item availability check, the animator and cursor reset, the weight update, the grab time fallback and the coroutine restart. TryGrab keeps the steps whose order matters to the pickup: setting currentlyGrabbingObject, InteractItem, twoHanded, the RPC gate and the calls in sequence. That keeps the flow visible in one place. I could instead fold the item checks into CanGrab. But CanGrab is public, and anything else that calls it would then get a stricter answer. So its result stays exactly as it is, and the item checks go into their own helper that TryGrab calls after CanGrab.

Order is the main thing to keep. CanGrab still runs first, so item is known to be non-null before the item helper reads its fields. The helper keeps the same short-circuit order: grabbable, isHeld, isPocketed, then IsSpawned. In the body, the animator reset still comes before twoHanded. twoHanded is set before the weight change and the weight event. grabObjectAnimationTime is assigned after the weight event and before the RPC, just as now. The coroutine helper still stops an existing grabObjectCoroutine before it starts player.GrabObject(). The public signatures of CanGrab and TryGrab do not change, so DrillNetworkHandler's call with a GetComponent<GrabbableObject>() result behaves as today. The weight and fallback comments move with their code and stay true.

Here is what a test should pin down. Take an item with weight 1.2 on a player whose carryWeight is 1.0. Today carryWeight becomes Mathf.Clamp(1.0 + 1.2 − 1, 1, 10) = 1.2, and after the refactor the helper must give the same 1.2. For a player at carryWeight 9.5 who picks up a 2.0 item, both give the clamped value 10. For grabAnimationTime, 0 gives 0.4 and 0.25 gives 0.25 in both versions. A pocketed item still returns before currentlyGrabbingObject is touched.

No other file needs to change, and no new import is needed, since Animator, Mathf and StartOfRound are already in use here.

@@ -37,7 +37,7 @@
         {
             // Also refuses items that are not grabbable, already held, pocketed, or not yet
             // spawned on the network.
-            if (!CanGrab(player, item) || !item.grabbable || item.isHeld || item.isPocketed || !item.IsSpawned)
+            if (!CanGrab(player, item) || !IsItemAvailable(item))
             {
                 return;
             }
@@ -49,6 +49,27 @@
 
             item.InteractItem();
 
+            BeginGrabAnimation(player);
+            player.twoHanded = item.itemProperties.twoHanded;
+            AddItemWeight(player, item);
+            player.grabObjectAnimationTime = GetGrabAnimationTime(item);
+
+            // Test players skip the server RPC, while the local grab coroutine still runs.
+            if (!player.isTestingPlayer)
+            {
+                player.GrabObjectServerRpc(item.NetworkObject);
+            }
+
+            RestartGrabCoroutine(player);
+        }
+
+        private static bool IsItemAvailable(GrabbableObject item)
+        {
+            return item.grabbable && !item.isHeld && !item.isPocketed && item.IsSpawned;
+        }
+
+        private static void BeginGrabAnimation(PlayerControllerB player)
+        {
             Animator anim = player.playerBodyAnimator;
             anim.SetBool("GrabInvalidated", false);
             anim.SetBool("GrabValidated", false);
@@ -58,22 +79,25 @@
             player.isGrabbingObjectAnimation = true;
             player.cursorIcon.enabled = false;
             player.cursorTip.text = string.Empty;
-            player.twoHanded = item.itemProperties.twoHanded;
+        }
+
+        private static void AddItemWeight(PlayerControllerB player, GrabbableObject item)
+        {
             // Item weights include 1 as a baseline, so the extra over 1 is added; a carry weight
             // of 1.0 plus an item weight of 1.2 gives 1.2, kept within 1 to 10.
             player.carryWeight = Mathf.Clamp(player.carryWeight + item.itemProperties.weight - 1f, 1f, 10f);
             StartOfRound.Instance.SendChangedWeightEvent();
+        }
 
+        private static float GetGrabAnimationTime(GrabbableObject item)
+        {
             float animTime = item.itemProperties.grabAnimationTime;
             // Falls back to 0.4 seconds when the item defines no positive grab animation time.
-            player.grabObjectAnimationTime = animTime > 0f ? animTime : 0.4f;
+            return animTime > 0f ? animTime : 0.4f;
+        }
 
-            // Test players skip the server RPC, while the local grab coroutine still runs.
-            if (!player.isTestingPlayer)
-            {
-                player.GrabObjectServerRpc(item.NetworkObject);
-            }
-
+        private static void RestartGrabCoroutine(PlayerControllerB player)
+        {
             // Stops any earlier grab coroutine so two do not run against the same player at once.
             if (player.grabObjectCoroutine != null)
             {
